When a script calls arg() and the user just presses Enter, or the input ends, the script gets an empty string or null back. A script has no way to offer a sensible fallback. arg() should accept an optional second value as a default. The prompt should show that default, and it should be used when the answer is empty or missing, so unattended and quick runs still get usable values.

CallArg only looks at a[0] as the answer's name and ignores every other argument. When the name is not in ValuesList yet, it prints "Es wird ein Wert für … erwartet: " and stores whatever Console.ReadLine returns. An empty line gives "", and none of the Int64, Double or Boolean parses accept it, so the script gets an empty string. At end of input it gets null, as the existing comment says. Either way the script has to detect and replace the value itself. For numeric parameters that means the usual "just press Enter" habit produces a string where the script expects a number.

I want the second argument of arg() to act as a default. The registration passes a params object[], so a script can already pass a second argument today; it is simply dropped. I turn a non-null a[1] into text with ToString and keep it as defaultVal. An empty or null answer is then replaced by that text before it goes into ValuesList. I use text, not the original object, on purpose. It goes through the same long/double/bool/string order as a typed answer, and ValuesList stays a string dictionary that the command-line pre-answers also fill. A double default is formatted and parsed back under the same current culture, and a bool default turns into "True", which Boolean.TryParse accepts. The prompt names the default in parentheses so the user knows what Enter will give. Without a default the prompt text stays exactly as it is.

Take arg("n", 10) with the user pressing Enter. Today val is "", and the call returns the string "". With the default, val becomes "10", is stored under "n", and the call returns 10L. At end of input, arg("n", 10) returns null today and 10L afterwards. arg("n") with no second argument behaves exactly as before, including the null at end of input. The comment about that null needs rewording so it stays true.

Some edge cases stay deliberately as they are. The default only applies when the user is actually asked. A pre-given answer such as n= on the command line is already in ValuesList and counts as an explicit empty answer, so it is returned unchanged. Because the chosen value is stored, a later arg("n", 5) reuses the first result and ignores its own default. That is consistent with the "asked only once" rule in the comment. A null second argument counts as no default. A whitespace-only answer is not treated as empty; that matches how the parsing treats it today.

A test should redirect Console.In to an empty line and check that arg("n", 10) gives 10L and stores "10". It should check that arg("n", 10) followed by arg("n", 5) gives 10L both times. It should check that arg("n") still gives "" for an empty line and null at end of input. It should also check that a typed answer wins over the default.

@@ -24,11 +24,17 @@
         /// <returns></returns>
         private static object CallArg(params object[] a)
         {
-            // With no argument, the answer is stored under the empty name.
+            // With no argument, the answer is stored under the empty name. A second argument is
+            // the default that an empty answer or the end of input falls back to.
             string varName = "";
+            string defaultVal = null;
             if (a.Count() > 0)
             {
                 varName = a[0] as string;
+            }
+            if (a.Count() > 1 && a[1] != null)
+            {
+                defaultVal = a[1].ToString();
             }
             string val;
             // Each name is asked for only once. Later calls with the same name reuse the first
@@ -39,10 +45,22 @@
             }
             else
             {
-                Console.WriteLine("Es wird ein Wert für " + varName + " erwartet: ");
-                // ReadLine returns null at end of input. That null is stored and returned
-                // unchanged, because none of the TryParse calls accept it.
+                if (defaultVal == null)
+                {
+                    Console.WriteLine("Es wird ein Wert für " + varName + " erwartet: ");
+                }
+                else
+                {
+                    Console.WriteLine("Es wird ein Wert für " + varName + " erwartet (Vorgabe: " + defaultVal + "): ");
+                }
+                // ReadLine returns null at end of input. Without a default that null is stored and
+                // returned unchanged, because none of the TryParse calls accept it. With a default,
+                // an empty answer or the end of input takes the default instead.
                 val = Console.ReadLine();
+                if (defaultVal != null && String.IsNullOrEmpty(val))
+                {
+                    val = defaultVal;
+                }
                 ValuesList.Add(varName, val);
             }
 
